When columns are auto-generated, a reference property is meant to become a drop-down, but this only happens when its display member is something like text. If the display member is a date, a number or a Boolean, the grid builds a date-time, numeric or check box column instead, so users lose the lookup. Attachments can be misjudged the same way.

References should always get a drop-down and attachments an attachment column, whatever the display member's type. The drop-down's data type should also agree with the grid's data column when the display member is nullable or an enum. All other properties keep the columns they get today.

CreateColumnInternal picks the grid column class by asking about the data column's type first: DateTime, then numeric, then Boolean. Only in the final else does it look at the descriptor and find out whether the property is an association. For a plain property that order is harmless. For an association it is wrong, because the data column carries the display member's type, as the comment beside the drop-down's dataType says. The type describes what is shown, not what kind of property it is.

Take a reference property Order whose display member is OrderNumber, an Int32. The data column is Int32, so the numeric test succeeds and a GridNumericColumn is created for Order. The association test is never reached. With the new conditions, the reference is recognised before any type test, all three scalar branches are skipped, and the else branch goes on to the Reference case. If the display member is a string Name instead, the present code already falls through to the drop-down, and it still does. So today the column class depends on which display member the model happens to name.

The cause is purely the order of the questions, so I resolve the entity property at the top of the method and derive one flag, hasAssociationColumn, which is true for a Reference or Attachment association. Each of the three type tests then also requires that flag to be false. The descriptor lookup inside the else goes away, because the same two locals now live in the outer scope and C# would reject a second declaration in the nested block. The repeated assignment of property under the association test goes with it, since it only fetches the same value again.

I considered moving the whole association part to the front of the chain, or into a method of its own. That reads well, but it relocates a long stretch of property settings for the sake of a condition, and makes the behavioural change hard to spot. I also considered giving the data column a neutral type for associations. That would be worse: the type is useful for the values themselves, and sorting or filtering probably relies on it.

The flag deliberately does not cover every association. The summary says that an association of a kind other than reference or attachment adds no grid column, but that holds only when its type misses the three scalar tests. One with a numeric type gets a numeric column today. I have no better column to offer for those kinds, so they keep exactly that result, and the summary now says so plainly. Descriptors that are null or not entity descriptors leave property null and the flag false, so they go through the same type tests as before.

Sending more references to the drop-down exposes a second mismatch. Its dataType is the display member's raw ClrType, although the comment claims it matches the data column. For a display member of type Nullable<DateTime>, the data column is DateTime while the drop-down would receive Nullable<DateTime>. Passing the type through GetUnderlyingType gives DateTime on both sides.

That normalisation also affects references that already reach the drop-down. A Nullable<Guid> display member now gives Guid, and a plain enum gives string, where the raw types are used at present. This is a visible change, but it makes the existing comment true. With no display member the result is still string. Any page code that casts the generated column for such a reference to a numeric or date-time column has to expect a drop-down from now on; whether any page does that still has to be checked.

Tests should generate columns for references with Int32, DateTime, Boolean and string display members and expect a drop-down each time, with DataType equal to the data column's. A nullable display member belongs in that set, as does an attachment with a numeric one. Plain Int32, DateTime and Boolean properties should be pinned to the numeric, date-time and check box columns, so that the added condition cannot leak into them.

@@ -224,16 +224,29 @@
         }
 
         /// <summary>
-        /// Chooses the grid column class from the data column's type, checked in this order:
-        /// DateTime gives a date-time column, numeric types a numeric column, Boolean a check box,
-        /// an association a drop-down (reference) or attachment column, and anything else a bound
-        /// column; an association of any other kind adds no grid column. Each new column starts
-        /// tracking view state before its properties are set, so those settings are saved in view
-        /// state.
+        /// Chooses the grid column class. A reference association always gives a drop-down column
+        /// and an attachment association an attachment column, whatever the data column's type.
+        /// Otherwise that type decides, checked in this order: DateTime gives a date-time column,
+        /// numeric types a numeric column, Boolean a check box, and anything else a bound column;
+        /// an association of any other kind adds no grid column unless one of the first three
+        /// types matches. Each new column starts tracking view state before its properties are
+        /// set, so those settings are saved in view state.
         /// </summary>
         private void CreateColumnInternal(string headerText, string fieldName, PropertyDescriptor descriptor, bool? isReadOnly, GridDataColumn column)
         {
-            if ((column as GridDataColumn).DataType == typeof(DateTime))
+            EntityPropertyDescriptor epd = descriptor as EntityPropertyDescriptor;
+            EntityProperty property = null;
+            if (epd != null)
+            {
+                property = epd.EntityProperty;
+            }
+
+            // The data column of an association has the type of its display member, so the type
+            // alone would turn a reference shown by a number or date into a plain scalar column.
+            bool hasAssociationColumn = property != null && property.IsAssociation
+              && (property.TypeKind == EntityTypeKind.Reference || property.TypeKind == EntityTypeKind.Attachment);
+
+            if (!hasAssociationColumn && (column as GridDataColumn).DataType == typeof(DateTime))
             {
                 var gridColumn = new GridDateTimeColumn();
                 ((IStateManager)gridColumn).TrackViewState();
@@ -247,7 +260,7 @@
                 gridColumn.DataType = (column as GridDataColumn).DataType;
                 List.Add(gridColumn);
             }
-            else if (TypeUtil.IsNumericType((column as GridDataColumn).DataType))
+            else if (!hasAssociationColumn && TypeUtil.IsNumericType((column as GridDataColumn).DataType))
             {
                 var gridColumn = new GridNumericColumn();
                 ((IStateManager)gridColumn).TrackViewState();
@@ -261,7 +274,7 @@
                 gridColumn.DataType = (column as GridDataColumn).DataType;
                 List.Add(gridColumn);
             }
-            else if ((column as GridDataColumn).DataType == typeof(Boolean))
+            else if (!hasAssociationColumn && (column as GridDataColumn).DataType == typeof(Boolean))
             {
                 var gridColumn = new GridCheckBoxColumn();
                 ((IStateManager)gridColumn).TrackViewState();
@@ -277,15 +290,8 @@
             }
             else
             {
-                EntityPropertyDescriptor epd = descriptor as EntityPropertyDescriptor;
-                EntityProperty property = null;
-                if (epd != null)
-                {
-                    property = epd.EntityProperty;
-                }
                 if (property != null && property.IsAssociation)
                 {
-                    property = (descriptor as EntityPropertyDescriptor).EntityProperty;
                     if (property.TypeKind == EntityTypeKind.Reference)
                     {
                         EntityProperty member = property.Association.RelatedDisplayMember;
@@ -293,10 +299,11 @@
                         string keyListValueField = null;
                         string keyListTextField = null;
 
-                        // The drop-down's type is the display member's CLR type, or string when
-                        // there is none, matching the type chosen for the data column.
+                        // The drop-down's type is the display member's CLR type, with a nullable
+                        // unwrapped and a plain enum turned into string, or string when there is
+                        // no display member, matching the type chosen for the data column.
                         Type dataType = property.Association.DisplayMember != null
-                                          ? property.Association.DisplayMember.ClrType
+                                          ? GetUnderlyingType(property.Association.DisplayMember.ClrType)
                                           : typeof(string);
 
                         // Several key members are joined with commas, e.g. keys OrderId and LineNo
